Each of the four flag event handlers (drop, pickup, capture, return) carries its own copy of the same logic. That logic picks "our flag" or "enemy flag" wording by comparing the flag's team with the local player's team. It formats the actor's name into the translated term inside the same colour tag and shows it on the alternate announcement. Then it plays a spoken line for the main player. The copies already differ slightly in their comments and could easily drift apart. I want one shared place that decides the wording and the spoken line. Every handler must keep producing exactly the same announcements, sounds and order as now.

The four flag handlers share a shape. Each one resolves the actor's name, sends a line to the kill box, and then, when `playerTeam` is not null, branches on `flagTeam == playerTeam`. Each branch calls `string.Format` on a translated term with the name wrapped in `<color=#00B8D6>` and `</color>`. It upper-cases the result and passes it to `AnnouncementAlt.Announce` with `Settings.SpawnDelay`. In pickup, capture and return the branch then checks `(Player != null) && (Player.IsMainPlayer())` and calls `Announcer.Instance.Announce` with a fixed English phrase. Across the four methods that branch appears eight times. The only things that change between copies are two term keys and two phrases.

The cause is simply that the pattern was pasted four times. Nothing in the branch depends on which event happened, except the strings. Changing the colour, the upper-casing, the duration or the main-player rule today means touching eight places. Missing one would give one event a different look from the others. The comments explaining the branch also sit in only some of the copies. The main-player remark exists only in pickup, and the lifted-comparison remark only in drop.

I want a single private method that takes `playerTeam`, `flagTeam`, the already resolved actor name, the two term keys and the two spoken phrases. It returns at once when `playerTeam` is null. Otherwise it picks the term and the phrase with one `isOurFlag` comparison, formats and announces the text, and plays the phrase only when a phrase was given and the main-player check passes. Drop has no spoken line, so it passes null for both phrases. That expresses "no speech" directly, rather than needing a second method.

I am deliberately leaving name resolution where it is. At first glance the lookup in `GameManager.Instance.Players` followed by the "YOU" override looks like the same duplicate. However, it differs in ways callers can see. Drop upper-cases "YOU" before the kill box, and the other three do not. Drop, pickup and capture only run inside `if (Player != null)`, while return resolves the name even without a Player. Folding those together would need flags that carry exactly these quirks. I prefer to keep the scope to the part that really is identical: the announcement and the speech.

The capture handler needs care. It plays `Announcer.Instance.PlayGameplaySound("CaptureFlag")` inside the `playerTeam != null` block, before the branch. So the order is sound, then text announcement, then spoken line. I keep that sound in the capture method, still guarded by `playerTeam != null`, and call the shared method right after it. The order stays the same, and the sound still plays for either team's flag but never for a player without a team.

The return handler is the other special case. It sets `playerTeam` only when `Player` is not null, so without a Player it stays null. The shared method then returns before announcing anything. This matches the current code, which only sends the kill-box line in that situation. When `playerTeam` is non-null in return, `Player` must have been non-null. The `Player != null` check inside the shared method therefore changes nothing there, and I keep it so the method is safe to call from any of the four handlers.

The comparison has to stay exactly as it is. `flagTeam == playerTeam` compares a non-nullable team with a nullable one, which lifts the comparison. In the shared method it only runs after the null return, so it behaves the same as the original inner branch. I keep the explanatory note about lifting in the new method's summary, because the drop handler's comment that mentioned it no longer sits next to a comparison. That comment is reduced to the part still true at the call site: a player without a team only gets the kill-box line.

For a concrete case, take a pickup where the actor is a known player named "Rex", the local player is the main player, and `flagTeam` equals the local team. Today the pickup method formats "message-pickedupourflag" with "<color=#00B8D6>Rex</color>", upper-cases it and shows it on `AnnouncementAlt` for `Settings.SpawnDelay`. Then it announces "the enemy team has your flag". With the shared method, the pickup call passes "message-pickedupourflag", "message-pickedupenemyflag", "the enemy team has your flag" and "your team has the enemy flag". `isOurFlag` is true, so it picks the first term and the first phrase and produces the same text and the same spoken line, in the same order.

A second case is a drop by the local player while `playerTeam` is null. The current code sends "YOU", upper-cased, to `_killBox.AddFlagDrop` and skips the whole announcement block. With the shared method the kill-box line is unchanged. The helper returns at its first check, and the phrases, which are null anyway, are never looked at. A drop with a team and the flag not ours shows "message-droppedenemyflag" formatted with the name and plays no speech in both versions, because the phrase passed is null.

A capture by an enemy of our flag, seen by a non-main player with a team, plays "CaptureFlag". It then shows the upper-cased "message-capturedourflag" text and skips the spoken line, because `IsMainPlayer()` is false. The new capture method plays the sound in its own guarded block and then calls the shared method. That method shows the same text and returns without speech for the same reason.

Callers are unaffected. The four public signatures stay the same, and the new method is private. The flag events arrive from the match logic with view ids and teams exactly as before. The kill-box calls stay in their methods, in their original position before the announcement, so anything that relies on the kill box being updated first still sees that.

The summaries on the handlers remain accurate. Drop is still worded by whether the dropped flag belongs to the player's team. Pickup still adds a spoken line for the main player and passes "YOU" without upper-casing. Capture still follows pickup's steps with capture wording. Return still runs the lookup and kill-box line without a Player, and announces nothing then. The remark about the capture sound moves with the sound, reworded slightly since the branch it referred to now lives in the shared method.

A test around this should pin down each handler in both team relations, plus the null-team case. For each event, the term key passed to `GetTermTranslation` and the phrase passed to `Announcer.Instance.Announce` must match the old pairing. Drop must never speak. The capture sound must come before the text announcement and appear only with a team. A non-main player must get text without speech. Return without a Player must produce only the kill-box line.

One more detail I check is the null phrase. If a caller passed an empty string instead of null, the shared method would still call `Announce` with it. I only pass null from drop, and real phrases everywhere else. The guard tests for null specifically, so the drop handler never reaches the announcer, exactly as today.

@@ -344,132 +344,76 @@
                 {
                     _killBox.AddFlagDrop(message, flagTeam);
 
-                    // A player without a team gets only the kill-box line; the lifted comparison
-                    // below is true only when both teams are equal.
+                    // A player without a team gets only the kill-box line.
+                    AnnounceFlagEvent(playerTeam, flagTeam, message, "message-droppedourflag", "message-droppedenemyflag", null, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the same steps as AddFlagDropMessage, adds a spoken line for the main player,
+        /// and passes "YOU" to the kill box without upper-casing.
+        /// </summary>
+        public void AddFlagPickupMessage(int actorPhotonViewId, Enumerations.Teams flagTeam)
+        {
+            string message = string.Empty;
+
+            if (Player != null)
+            {
+                Enumerations.Teams? playerTeam = Player.BotBehaviour.Bot.Properties.Stats.Team;
+
+                if (GameManager.Instance.Players.ContainsKey(actorPhotonViewId))
+                {
+                    message = GameManager.Instance.Players[actorPhotonViewId].BotBehaviour.Bot.Properties.Stats.PlayerName;
+                }
+
+                if ((Player != null) && (Player.BotBehaviour != null) && (Player.BotBehaviour.photonView != null) && (Player.BotBehaviour.photonView.viewID == actorPhotonViewId))
+                {
+                    message = LocalizationManager.GetTermTranslation("YOU");
+                }
+
+                if (!string.IsNullOrEmpty(message))
+                {
+                    _killBox.AddFlagPickup(message, flagTeam);
+
+                    AnnounceFlagEvent(playerTeam, flagTeam, message, "message-pickedupourflag", "message-pickedupenemyflag", "the enemy team has your flag", "your team has the enemy flag");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the same steps as AddFlagPickupMessage, with capture wording.
+        /// </summary>
+        public void AddFlagCaptureMessage(int actorPhotonViewId, Enumerations.Teams flagTeam)
+        {
+            string message = string.Empty;
+
+            if (Player != null)
+            {
+                Enumerations.Teams? playerTeam = Player.BotBehaviour.Bot.Properties.Stats.Team;
+
+                if (GameManager.Instance.Players.ContainsKey(actorPhotonViewId))
+                {
+                    message = GameManager.Instance.Players[actorPhotonViewId].BotBehaviour.Bot.Properties.Stats.PlayerName;
+                }
+
+                if ((Player != null) && (Player.BotBehaviour != null) && (Player.BotBehaviour.photonView != null) && (Player.BotBehaviour.photonView.viewID == actorPhotonViewId))
+                {
+                    message = LocalizationManager.GetTermTranslation("YOU");
+                }
+
+                if (!string.IsNullOrEmpty(message))
+                {
+                    _killBox.AddFlagCapture(message, flagTeam);
+
                     if (playerTeam != null)
                     {
-                        if (flagTeam == playerTeam)
-                        {
-                            string sensorMessage = string.Format(LocalizationManager.GetTermTranslation("message-droppedourflag"), "<color=#00B8D6>" + message + "</color>");
-                            AnnouncementAlt.Announce(sensorMessage.ToUpper(), Settings.SpawnDelay);
-                        }
-                        else
-                        {
-                            string sensorMessage = string.Format(LocalizationManager.GetTermTranslation("message-droppedenemyflag"), "<color=#00B8D6>" + message + "</color>");
-                            AnnouncementAlt.Announce(sensorMessage.ToUpper(), Settings.SpawnDelay);
-                        }
+                        // The capture sound plays for either team's flag, before the wording is
+                        // chosen.
+                        Announcer.Instance.PlayGameplaySound("CaptureFlag");
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same steps as AddFlagDropMessage, adds a spoken line for the main player,
-        /// and passes "YOU" to the kill box without upper-casing.
-        /// </summary>
-        public void AddFlagPickupMessage(int actorPhotonViewId, Enumerations.Teams flagTeam)
-        {
-            string message = string.Empty;
-
-            if (Player != null)
-            {
-                Enumerations.Teams? playerTeam = Player.BotBehaviour.Bot.Properties.Stats.Team;
-
-                if (GameManager.Instance.Players.ContainsKey(actorPhotonViewId))
-                {
-                    message = GameManager.Instance.Players[actorPhotonViewId].BotBehaviour.Bot.Properties.Stats.PlayerName;
-                }
-
-                if ((Player != null) && (Player.BotBehaviour != null) && (Player.BotBehaviour.photonView != null) && (Player.BotBehaviour.photonView.viewID == actorPhotonViewId))
-                {
-                    message = LocalizationManager.GetTermTranslation("YOU");
-                }
-
-                if (!string.IsNullOrEmpty(message))
-                {
-                    _killBox.AddFlagPickup(message, flagTeam);
-
-                    if (playerTeam != null)
-                    {
-                        if (flagTeam == playerTeam)
-                        {
-                            string sensorMessage = string.Format(LocalizationManager.GetTermTranslation("message-pickedupourflag"), "<color=#00B8D6>" + message + "</color>");
-                            AnnouncementAlt.Announce(sensorMessage.ToUpper(), Settings.SpawnDelay);
-
-                            // The spoken line plays only for the main player, while the text
-                            // announcement is shown for any set Player.
-                            if ((Player != null) && (Player.IsMainPlayer()))
-                            {
-                                Announcer.Instance.Announce("the enemy team has your flag");
-                            }
-                        }
-                        else
-                        {
-                            string sensorMessage = string.Format(LocalizationManager.GetTermTranslation("message-pickedupenemyflag"), "<color=#00B8D6>" + message + "</color>");
-                            AnnouncementAlt.Announce(sensorMessage.ToUpper(), Settings.SpawnDelay);
-
-                            if ((Player != null) && (Player.IsMainPlayer()))
-                            {
-                                Announcer.Instance.Announce("your team has the enemy flag");
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same steps as AddFlagPickupMessage, with capture wording.
-        /// </summary>
-        public void AddFlagCaptureMessage(int actorPhotonViewId, Enumerations.Teams flagTeam)
-        {
-            string message = string.Empty;
-
-            if (Player != null)
-            {
-                Enumerations.Teams? playerTeam = Player.BotBehaviour.Bot.Properties.Stats.Team;
-
-                if (GameManager.Instance.Players.ContainsKey(actorPhotonViewId))
-                {
-                    message = GameManager.Instance.Players[actorPhotonViewId].BotBehaviour.Bot.Properties.Stats.PlayerName;
-                }
-
-                if ((Player != null) && (Player.BotBehaviour != null) && (Player.BotBehaviour.photonView != null) && (Player.BotBehaviour.photonView.viewID == actorPhotonViewId))
-                {
-                    message = LocalizationManager.GetTermTranslation("YOU");
-                }
-
-                if (!string.IsNullOrEmpty(message))
-                {
-                    _killBox.AddFlagCapture(message, flagTeam);
-
-                    if (playerTeam != null)
-                    {
-                        // The capture sound plays for either team's flag, before the branch picks
-                        // the wording.
-                        Announcer.Instance.PlayGameplaySound("CaptureFlag");
-
-                        if (flagTeam == playerTeam)
-                        {
-                            string sensorMessage = string.Format(LocalizationManager.GetTermTranslation("message-capturedourflag"), "<color=#00B8D6>" + message + "</color>");
-                            AnnouncementAlt.Announce(sensorMessage.ToUpper(), Settings.SpawnDelay);
-
-                            if ((Player != null) && (Player.IsMainPlayer()))
-                            {
-                                Announcer.Instance.Announce("the enemy team captured your flag");
-                            }
-                        }
-                        else
-                        {
-                            string sensorMessage = string.Format(LocalizationManager.GetTermTranslation("message-capturedenemyflag"), "<color=#00B8D6>" + message + "</color>");
-                            AnnouncementAlt.Announce(sensorMessage.ToUpper(), Settings.SpawnDelay);
-
-                            if ((Player != null) && (Player.IsMainPlayer()))
-                            {
-                                Announcer.Instance.Announce("your team captured the enemy flag");
-                            }
-                        }
-                    }
+
+                    AnnounceFlagEvent(playerTeam, flagTeam, message, "message-capturedourflag", "message-capturedenemyflag", "the enemy team captured your flag", "your team captured the enemy flag");
                 }
             }
         }
@@ -502,29 +446,35 @@
             {
                 _killBox.AddFlagReturn(message, flagTeam);
 
-                if (playerTeam != null)
-                {
-                    if (flagTeam == playerTeam)
-                    {
-                        string sensorMessage = string.Format(LocalizationManager.GetTermTranslation("message-returnedourflag"), "<color=#00B8D6>" + message + "</color>");
-                        AnnouncementAlt.Announce(sensorMessage.ToUpper(), Settings.SpawnDelay);
-
-                        if ((Player != null) && (Player.IsMainPlayer()))
-                        {
-                            Announcer.Instance.Announce("your flag was returned to its base");
-                        }
-                    }
-                    else
-                    {
-                        string sensorMessage = string.Format(LocalizationManager.GetTermTranslation("message-returnedenemyflag"), "<color=#00B8D6>" + message + "</color>");
-                        AnnouncementAlt.Announce(sensorMessage.ToUpper(), Settings.SpawnDelay);
-
-                        if ((Player != null) && (Player.IsMainPlayer()))
-                        {
-                            Announcer.Instance.Announce("the enemy flag was returned to its base");
-                        }
-                    }
-                }
+                AnnounceFlagEvent(playerTeam, flagTeam, message, "message-returnedourflag", "message-returnedenemyflag", "your flag was returned to its base", "the enemy flag was returned to its base");
+            }
+        }
+
+        /// <summary>
+        /// Shows the alternate announcement for a flag event, worded by whether the flag belongs to
+        /// the local player's team, then plays the matching spoken line for the main player. A null
+        /// playerTeam shows nothing and a null spoken line plays nothing. The lifted comparison is
+        /// true only when both teams are equal.
+        /// </summary>
+        private void AnnounceFlagEvent(Enumerations.Teams? playerTeam, Enumerations.Teams flagTeam, string actorName, string ourFlagTerm, string enemyFlagTerm, string ourFlagSpeech, string enemyFlagSpeech)
+        {
+            if (playerTeam == null)
+            {
+                return;
+            }
+
+            bool isOurFlag = (flagTeam == playerTeam);
+            string term = isOurFlag ? ourFlagTerm : enemyFlagTerm;
+            string speech = isOurFlag ? ourFlagSpeech : enemyFlagSpeech;
+
+            string sensorMessage = string.Format(LocalizationManager.GetTermTranslation(term), "<color=#00B8D6>" + actorName + "</color>");
+            AnnouncementAlt.Announce(sensorMessage.ToUpper(), Settings.SpawnDelay);
+
+            // The spoken line plays only for the main player, while the text announcement is shown
+            // for any set Player.
+            if ((speech != null) && (Player != null) && (Player.IsMainPlayer()))
+            {
+                Announcer.Instance.Announce(speech);
             }
         }
 
